Several battle sound and effect keys form sets from which one must be chosen during play: normal or boss music, the combo hit sounds, the victory voices, the monster birth effect in and out of Fever. Today only the separate names exist, so each caller must know which ones there are, and the combo numbering has gaps. Let callers ask for the right key from the battle state. Combos count from one, stay on the last sound once past it, and use the first below one. Any whole number should yield a victory voice, cycling through them. Existing names and values must not change.

What the battle code gets from these classes today is a flat set of string constants. Each one is correct by itself, but some are alternatives to one another, and nothing here expresses that. The choice between alternatives falls on whoever plays the sound or spawns the effect, and that code then has to know the members of the set as well as the rule for choosing.

The combo sounds show the problem best. The comment over them already warns that the numbering has gaps and that indices cannot be computed from a counter. That is an honest warning, but it stops there: it tells a caller what not to do and offers nothing in its place. A combo is by nature a counter, so the one thing a caller has in hand is exactly the thing it is told not to use.

Take a third combo hit. A caller who builds the name from the count gets "se_CharEffect_003", and the constants go from se_CharEffect_002 straight to se_CharEffect_004. The string compiles and looks plausible, and it matches no key in the set. The only safe route today is a switch or a private array in the calling code, which goes stale as soon as a sound joins the set.

So I want the ordered set to live next to the constants, with a method that takes the combo count. With the seven keys in order, a count of 3 reads position 2 and returns "se_CharEffect_004", and a count of 7 returns "se_CharEffect_009". The gaps stop mattering, because position in the array replaces the number in the name.

The ends of the range need a decision. A combo can run longer than seven hits, and falling silent or throwing in the middle of a streak would be a poor result for a sound effect. Holding the last key is the natural reading of a rising series, so a count of 12 also gives "se_CharEffect_009". Starting over at the first sound would make a long streak sound as if it had been broken, which is why I do not wrap here.

At the low end, zero or a negative count gives the first key. I compare the count with the bounds before subtracting one from it. If I subtracted first, the smallest int would wrap round to a huge positive value and come out as the last sound. The comparisons avoid that without any special case, and they leave the array access reachable only for counts that are in range.

The victory voices are a different sort of set. Their numbers jump from vic_001_24 to vic_015_24 and then vic_016_24, and I see no order of intensity in them; they are simply interchangeable lines. Here cycling suits better than holding the last one. A caller can pass a random number or a running count of wins and always get a real voice, without knowing that there are three.

For that method the remainder operator needs some care, since in C# it keeps the sign of the left operand. An input of 3 gives remainder 0 and returns to vic_001_24, which is fine, but -1 gives remainder -1 and would fall outside the array. Adding the length when the remainder is negative turns it into 2, so -1 yields vic_016_24. It matters because random sources and hashes can easily be negative.

I did think about reading the middle part of a voice name as an identifier and looking a voice up by it. Nothing in the comment supports that beyond saying the keys are named as the assets are, and a lookup of that kind would need an answer for numbers with no voice. Choosing by position makes no claim about what the number means, so I prefer it.

The music is a choice of two. The boss constant carries the value "bgm_battle_03", which does not follow from its own name, so anyone composing the string by hand is likely to get it wrong. A method that takes whether the fight is a boss fight and returns either bgm_battle_boss or bgm_battle_01 keeps that oddity in one place. A bool is enough, because only the ordinary and the boss track are in question; the win and clear music belong to a different moment and stay out of it.

The effects class has the same shape in the birth effect. The comment on FeverBorn says it is for monsters born on entering Fever, and MonsterBorn02 is the ordinary counterpart, so a flag for Fever decides between them. I leave MonsterBorn01 out of that choice, since its comment speaks of characters and not of monsters. That reading should probably be confirmed against the spawning code, but leaving it out takes nothing away from anyone who uses it directly.

One alternative is to expose the arrays themselves and let callers index them. That would hand out mutable arrays from a class of constants, and every caller would repeat the bounds handling that is the actual point. Keeping the arrays private and offering only the choice is smaller to use and harder to get wrong. Another is to compute the combo list by reflection over names with a common prefix, but that trades a visible seven-entry list for something that depends on field order and naming.

All the constants keep their names and values, so code that uses them directly compiles and behaves as before. The array elements refer to the constants and do not repeat the literals, so a value corrected in one place follows through. What does remain manual is the membership: a new combo sound has to be put in the array as well as declared, and having the two side by side makes that hard to overlook. The comment about the gaps stays true, and it should now point to the way of getting a sound from a count. The class summaries deserve a word about the same thing.

A test should pin the combo method at 1, 3, 7 and 8, plus 0 and the smallest int, since those cover the gap and both ends. For the voices, 0 to 3 and -1 show the cycle and the sign handling. The two flag methods need one check for each value, and the boss check should compare against the literal "bgm_battle_03" so that the mismatch between name and value stays deliberate. All of these are pure functions of their argument, so none of it needs a running scene.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Sound asset names are passed as keys. The constant name does not always match its value;
     /// bgm_battle_boss maps to "bgm_battle_03".
+    /// Where several keys are alternatives to one another, the Get methods choose between them,
+    /// so callers do not have to know which names exist.
     /// </summary>
     public class BattleAudio
     {
@@ -20,6 +22,16 @@
         /// 戰鬥王BGM
         /// </summary>
         public const string bgm_battle_boss = "bgm_battle_03";
+
+        /// <summary>
+        /// 依是否為王戰取得戰鬥BGM
+        /// </summary>
+        /// <param name="isBoss">是否為王戰</param>
+        public static string GetBattleBgm(bool isBoss)
+        {
+            return isBoss ? bgm_battle_boss : bgm_battle_01;
+        }
+
         /// <summary>
         /// 戰鬥王出現特效音效秀
         /// </summary>
@@ -78,7 +90,7 @@
         public const string se_CharEffect_001 = "se_CharEffect_001";
         /// <summary>
         /// Further combo sound keys follow se_CharEffect_001. The numbering has gaps, so indices
-        /// cannot be computed from a counter.
+        /// cannot be computed from a counter. Use GetComboSound to get the key for a combo count.
         /// </summary>
         public const string se_CharEffect_002 = "se_CharEffect_002";
         public const string se_CharEffect_004 = "se_CharEffect_004";
@@ -87,6 +99,38 @@
         public const string se_CharEffect_008 = "se_CharEffect_008";
         public const string se_CharEffect_009 = "se_CharEffect_009";
 
+        /// <summary>
+        /// 連擊音效，依連擊順序排列。新增連擊音效時也要加在這裡
+        /// </summary>
+        private static readonly string[] comboSounds =
+        {
+            se_CharEffect_001,
+            se_CharEffect_002,
+            se_CharEffect_004,
+            se_CharEffect_005,
+            se_CharEffect_006,
+            se_CharEffect_008,
+            se_CharEffect_009
+        };
+
+        /// <summary>
+        /// 依連擊數取得連擊音效。
+        /// Counts past the last sound stay on the last one; counts below one give the first.
+        /// </summary>
+        /// <param name="combo">連擊數，從1開始</param>
+        public static string GetComboSound(int combo)
+        {
+            if (combo <= 1)
+            {
+                return comboSounds[0];
+            }
+            if (combo >= comboSounds.Length)
+            {
+                return comboSounds[comboSounds.Length - 1];
+            }
+            return comboSounds[combo - 1];
+        }
+
         //勝利語音
         public const string vic_001_24 = "vic_001_24";
         /// <summary>
@@ -94,6 +138,32 @@
         /// </summary>
         public const string vic_015_24 = "vic_015_24";
         public const string vic_016_24 = "vic_016_24";
+
+        /// <summary>
+        /// 勝利語音列表。新增勝利語音時也要加在這裡
+        /// </summary>
+        private static readonly string[] victoryVoices =
+        {
+            vic_001_24,
+            vic_015_24,
+            vic_016_24
+        };
+
+        /// <summary>
+        /// 取得勝利語音。
+        /// Any number is valid, negative ones included; the voices repeat in a cycle.
+        /// </summary>
+        /// <param name="number">亂數或勝利次數，0為第一個語音</param>
+        public static string GetVictoryVoice(int number)
+        {
+            int index = number % victoryVoices.Length;
+            if (index < 0)
+            {
+                index += victoryVoices.Length;
+            }
+            return victoryVoices[index];
+        }
+
         //拿錢音效
         public const string se_get_money = "se_get_money";
         //掉落
@@ -106,6 +176,7 @@
 
     /// <summary>
     /// Battle中的特效
+    /// GetMonsterBorn chooses the monster birth effect for the current state.
     /// </summary>
     public class BattleEffect
     {
@@ -137,5 +208,14 @@
         /// 進入Fever怪物出生特效
         /// </summary>
         public const string FeverBorn = "Effect_born_009";
+
+        /// <summary>
+        /// 依是否進入Fever取得怪物出生特效
+        /// </summary>
+        /// <param name="isFever">是否進入Fever</param>
+        public static string GetMonsterBorn(bool isFever)
+        {
+            return isFever ? FeverBorn : MonsterBorn02;
+        }
     }
 }
